In automatic mode the visual quality only ever goes down. One heavy scene, a background download or a short stutter after loading can cost two slow windows. The game then stays on a lower tier for the rest of the session, even when it later runs well above the target. Automatic mode should also climb back one tier after the frame rate has stayed comfortably high for a sustained stretch. It must not bounce between two tiers. The in-game description of the automatic option should say that it can recover.

Today Update measures the frame rate in windows of at least 4 seconds, but only while the "kalite" setting is 0. A window averaging under 50 fps bumps kotuPencere, and a second such window in a row increments otoKademe and calls Uygula. A window at 50 fps or more only resets kotuPencere and returns. Nothing ever decrements otoKademe. The early return at the top of Update also stops all measuring once otoKademe reaches 2. So a temporary slowdown permanently costs quality for the session. Leaving automatic mode and coming back does not help either, because otoKademe is never reset.

Here is an example. On tier 1 after a drop, windows averaging 60 fps are all ≥ 50f, so each one sets kotuPencere = 0 and returns, and the tier stays 1 indefinitely. On tier 2, Update returns before even reading the clock.

I want the mirror image of the drop rule, but stricter. A window averaging at least YUKSEL_FPS, set to 58, counts as fast. YUKSEL_PENCERE, set to 5, such windows in a row decrement otoKademe, log the change, push olcumBasla 6 seconds ahead and call Uygula, just as a drop does. With the 4-second minimum window that is at least 20 seconds of steady high frame rate. That is deliberately slower than the two-window drop, because dropping protects playability while climbing is only a nicety. The 58 threshold sits just under a 60 Hz refresh, so a vsynced game that keeps up comfortably counts as fast. A game hovering between 50 and 58 counts as neither slow nor fast, and that resets the climb streak, because "in a row" should mean an unbroken run. I also reset the climb streak on any slow window, and when the window loses focus, next to the existing kotuPencere reset.

The obvious risk is oscillation. A machine that manages 60 fps on medium but 45 on high would climb after five fast windows, drop after two slow ones, and repeat forever with a visible change each time. The code suggests two ways to handle this: a cooldown timer via olcumBasla, or remembering failure. A cooldown only spaces the bouncing out. Instead I keep a floor, enIyiKademe, which is the best tier automatic mode may still climb to and starts at 0. I also keep a flag, sonYukselis, that says the last automatic change was a climb. When a drop happens and sonYukselis is set, the tier being left has just proven too heavy. So enIyiKademe becomes otoKademe + 1, taken before the increment, and that is exactly the tier we land on. Climbing is only considered while otoKademe > enIyiKademe, so after one failed retry the tier stays put. A drop that does not follow a climb leaves the floor alone, so the first slowdown in a session never forbids recovery.

Both examples now behave differently. Tier 1 with enIyiKademe 0 and five 60 fps windows in a row climbs to tier 0 and sets sonYukselis. If two 45 fps windows follow, the second one sets enIyiKademe to 1 and moves otoKademe back to 1. After that, fast windows only reset the streak, because otoKademe <= enIyiKademe. If instead the game is still fine on tier 0, nothing further happens. otoKademe is already at the floor, and the fast branch just clears iyiPencere.

The early return in Update has to change. Stopping at otoKademe >= 2 would make recovery from the lowest tier impossible, and that is exactly the case where it matters most. Measuring now stops only when no move is possible: otoKademe >= 2 and otoKademe <= enIyiKademe, meaning the lowest tier is reached and climbing is forbidden. That state can only come from a climb from tier 2 to tier 1 followed by a drop back to 2, so it is rare. It still keeps the "stop measuring when pointless" intent of the original line. I rewrite the comment above it to match.

Once measuring continues at tier 2, the slow branch must not push otoKademe past 2. Hedef clamps anyway, but otoKademe would drift to 3 and beyond, and each later climb would then have to pass through meaningless values. So on a slow window at tier 2 I reset kotuPencere and return without counting. The slow window has still reset iyiPencere before this, which is correct, since a slow window breaks a climb streak.

Uygula needs no change. It already reapplies whenever Hedef differs from Kademe, and Hedef already maps setting 0 to otoKademe. A climb from 1 to 0 therefore restores 4x MSAA, 70 shadow distance and the 4096 shadow map through the same path a drop uses. The description refresh in Uygula also already reports the current automatic tier in parentheses, so it shows the climb too.

The base text of that description, ACIKLAMA, currently claims the option only falls on its own ("kendiliğinden düşer"). With climbing it would understate the behaviour, so I extend it to say it also comes back when the machine has headroom. That is a user-visible text change, and it is named in the task. The file header comment also describes automatic mode as dropping after two slow windows. I extend it with the climb rule and the no-retry rule so the summary stays true.

Unchanged behaviour: slow detection, the 50 fps threshold, the two-window drop, the 6-second settle delay, the 10-second startup delay and the focus handling all stay as they are. Manual settings 1 to 3 never reach the measuring code. OnDestroy still resets only Kademe, and the new fields start fresh with each new component instance, just as otoKademe does. OyunBaslat probably adds the component once per UI setup, so per-instance state is the right lifetime.

A test, probably written as a play-mode test or an extracted-logic test fed with synthetic window averages, should pin down several things. Five windows at 58 fps or more on tier 1 climb to 0, and four do not. A 55 fps window in the middle resets the streak. The drop right after that climb sets the floor, so a further run of fast windows leaves the tier unchanged. A drop with no prior climb keeps recovery possible. Tier 2 keeps measuring and climbs, but slow windows there never push otoKademe above 2.

@@ -1,9 +1,10 @@
 /*
  * Picks a visual quality tier (0 high, 1 medium, 2 low) from the "kalite" setting and applies it
  * to the URP pipeline asset and the main camera. When that setting is 0 (automatic), Update
- * samples the frame rate and drops one tier after two slow windows in a row. Uygula is the only
- * method that writes Kademe and the render settings. It does nothing further when the tier is
- * unchanged.
+ * samples the frame rate and drops one tier after two slow windows in a row, and climbs back one
+ * tier after five fast windows in a row. A tier that was climbed to and then dropped from again
+ * is not climbed to again. Uygula is the only method that writes Kademe and the render
+ * settings. It does nothing further when the tier is unchanged.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,12 +21,18 @@
         public static int Kademe { get; private set; } = -1;
         public static string KademeAdi => Kademe == 0 ? "Yüksek" : Kademe == 1 ? "Orta" : Kademe == 2 ? "Düşük" : "-";
 
-        private const string ACIKLAMA = "Otomatik: bilgisayar yetişemezse kendiliğinden düşer";
+        private const string ACIKLAMA = "Otomatik: bilgisayar yetişemezse kendiliğinden düşer, rahatlarsa geri çıkar";
+        private const float YUKSEL_FPS = 58f;
+        private const int YUKSEL_PENCERE = 5;
         private int otoKademe;
+        // Best tier automatic mode may still climb to; raised when a climb is followed by a drop.
+        private int enIyiKademe;
+        private bool sonYukselis;
         private float olcumBasla;
         private float pencereBas;
         private int pencereKare;
         private int kotuPencere;
+        private int iyiPencere;
         private System.Action<string> ayarDinle;
 
         void Start()
@@ -87,10 +94,11 @@
 
         void Update()
         {
-            // Measuring stops once automatic mode has reached the lowest tier.
-            if (OyunAyar.I("kalite") != 0 || otoKademe >= 2) return;
+            // Measuring stops once automatic mode can neither drop (lowest tier reached) nor climb
+            // (already at the best tier still allowed).
+            if (OyunAyar.I("kalite") != 0 || (otoKademe >= 2 && otoKademe <= enIyiKademe)) return;
             float simdi = Time.realtimeSinceStartup;
-            if (!Application.isFocused) kotuPencere = 0;
+            if (!Application.isFocused) { kotuPencere = 0; iyiPencere = 0; }
             if (simdi < olcumBasla || !Application.isFocused)
             {
                 pencereBas = simdi;
@@ -105,11 +113,33 @@
             float ort = pencereKare / dt;
             pencereBas = simdi;
             pencereKare = 0;
-            if (ort >= 50f) { kotuPencere = 0; return; }
+            if (ort >= 50f)
+            {
+                kotuPencere = 0;
+                // Only windows at YUKSEL_FPS or above count toward climbing back; one between 50
+                // and that breaks the run.
+                if (ort < YUKSEL_FPS || otoKademe <= enIyiKademe) { iyiPencere = 0; return; }
+                if (++iyiPencere < YUKSEL_PENCERE) return;
+                iyiPencere = 0;
+                otoKademe--;
+                sonYukselis = true;
+                Debug.Log("KK görüntü kalitesi: ortalama " + ort.ToString("0.0") + " fps, bir kademe çıkıyor");
+                // Waits 6 s so the new tier settles before measuring again.
+                olcumBasla = simdi + 6f;
+                Uygula();
+                return;
+            }
+            iyiPencere = 0;
+            // At the lowest tier a slow window only breaks a climb run; there is nothing to drop to.
+            if (otoKademe >= 2) { kotuPencere = 0; return; }
             // Only a second slow window in a row lowers the tier; any fast window resets the
             // count.
             if (++kotuPencere < 2) return;
             kotuPencere = 0;
+            // A drop right after a climb marks the climbed-to tier as too heavy, so it is not
+            // tried again.
+            if (sonYukselis) enIyiKademe = otoKademe + 1;
+            sonYukselis = false;
             otoKademe++;
             Debug.Log("KK görüntü kalitesi: ortalama " + ort.ToString("0.0") + " fps, bir kademe iniyor");
             // Waits 6 s so the new tier settles before measuring again.
